The handling attribute resolver fails outright when the wrapper value overlaps any handling member other than read or write, even though its read and write access is still perfectly clear. A host that only cares about read and write should be able to opt in to having such members disregarded and still get the access flags. Resolvers set up the way they are today must stay strict.

The resolver walks every member of WrapperHandlingEnumerations and, for each one whose bits overlap the input, asks GetHandling for the mapped flag. The table holds only HT_READ and HT_WRITE, so any other nonzero member that overlaps ends in a KeyNotFoundException. The members come from the enum type at run time, which means a wrapper that gains a member can turn a value that used to resolve into one that throws, although its read and write bits have not changed. A caller has no way to say that read and write are all it wants.

Strictness is still a sensible default, because it reveals a table that has fallen behind the wrapper. I therefore make the tolerance a choice at construction. The bootstrapper's configuration factory and the EddService test host both create the resolver without arguments, so that constructor has to remain and pass false. A boolean is enough here: a caller-supplied list of members to ignore would need updating with each new wrapper member, which is the very upkeep the option should spare. Dropping the exception for everyone would be shorter, but it would hide a missing mapping from hosts that rely on hearing about it.

The check belongs at the top of the loop, before the overlap test. When the option is on and the table has no key for the member, the loop moves to the next one. GetHandling then keeps its single behaviour, and mapped members follow the same path in both modes. Filtering the input down to the two known bits beforehand would not be equivalent, since a combined member sharing one of those bits would still overlap and still throw.

Take an input of HT_READ plus a bit belonging to some unmapped member. Today it throws; with the option on, it gives AttributeHandlingEnum.Read. Now suppose the enum has a member combining the read and write bits. Plain HT_READ overlaps it and throws today, whereas the tolerant resolver skips the combined member and returns Read alone, without picking up Write. HT_READ | HT_WRITE gives Read | Write in both modes as long as no other member shares those bits. The one loss of information is an input made up solely of unmapped bits: the tolerant resolver returns 0, exactly as for an input with neither bit set. That has to be stated on the new constructor so that a host opts in knowingly.

Two existing comments say without qualification that an unmapped overlap throws, so both need the exception noted. Tests should pin down that the argument-free constructor still throws on an unmapped overlap, that the tolerant one returns just the mapped flags for the same input, and that it returns 0 when only unmapped bits are set. Whether the current enum already has a member suitable for those cases still has to be checked; if not, an undefined bit will not do, because the loop only visits named members.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Only HT_READ and HT_WRITE are mapped; any other nonzero member that overlaps the input
-        /// makes GetHandling throw KeyNotFoundException.
+        /// makes GetHandling throw KeyNotFoundException, unless the resolver was created to ignore
+        /// unmapped members.
         /// </summary>
         private static readonly Dictionary<WrapperHandlingEnumerations, AttributeHandlingEnum> Handlings = new Dictionary<WrapperHandlingEnumerations, AttributeHandlingEnum>
         {
@@ -25,8 +26,27 @@
             { WrapperHandlingEnumerations.HT_WRITE, AttributeHandlingEnum.Write },
         };
 
+        private readonly bool ignoreUnmappedHandlings;
+
+        /// <summary>
+        /// Creates a strict resolver: an input that overlaps an unmapped member throws.
+        /// </summary>
         public HandlingValueResolver()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a resolver that is either strict or limited to the mapped members.
+        /// </summary>
+        /// <param name="ignoreUnmappedHandlings">
+        /// True to skip members without a table entry and resolve only read and write access. An
+        /// input that overlaps nothing but unmapped members then yields AttributeHandlingEnum 0,
+        /// the same as an input with no bit set.
+        /// </param>
+        public HandlingValueResolver(bool ignoreUnmappedHandlings)
+        {
+            this.ignoreUnmappedHandlings = ignoreUnmappedHandlings;
             AttributeNames = new List<AttributeNameEnum>() { AttributeNameEnum.Handling };
         }
 
@@ -46,9 +66,15 @@
             // resolves to Read | Write, provided no other member shares those bits.
             AttributeHandlingEnum result = 0;
             // Members are read from the enum type on every call, so adding a member to the wrapper
-            // enum without a table entry makes any input that overlaps it throw.
+            // enum without a table entry makes any input that overlaps it throw, unless unmapped
+            // members are ignored.
             foreach (WrapperHandlingEnumerations wrapperHandling in typeof(WrapperHandlingEnumerations).GetEnumValues())
             {
+                if (ignoreUnmappedHandlings && !Handlings.ContainsKey(wrapperHandling))
+                {
+                    continue;
+                }
+
                 if (((WrapperHandlingEnumerations)eddWrapperAttributeValue & wrapperHandling) != 0)
                 {
                     AttributeHandlingEnum velranexHandling = GetHandling(wrapperHandling);
